The statistics panel repeats the same boilerplate everywhere. Every caption and tooltip spells out the full translate-and-lookup chain, and the long hints also wrap the result, so the language-change code is a wall of near-identical lines. The wait form's centred position is written out twice in full. The "can this gauge be picked" test is written twice with slightly different shapes. The preview layout walks its list with a hand-written enumerator and try/finally. I want this simplified so each rule lives in one place, with no change to what the user sees or how the panel behaves.

Today the language-change method, ApplyLocalizedText, sets thirteen captions. Each one is the expression Localization.Localizer.Translate(StringTable.StringTable.Get(id)). Five of them then call ToUpper on the result for the section titles. AssignTooltips repeats the same chain for twelve tooltips. Seven of those also pass the translated text through Helpers.FormHelpers.WrapText so it breaks across lines. The only things that differ from line to line are the numeric id, the target control and whether the result is upper-cased or wrapped. Because of that, the shape of each rule is hard to see. A reader cannot tell at a glance which captions are upper-cased and which hints are wrapped without reading to the end of each long line.

I plan to add three small private static helpers next to ApplyLocalizedText. Localized(id) returns the translated string-table entry. LocalizedUpper(id) returns that upper-cased. WrappedLocalized(id) returns it wrapped. Each caption and tooltip line then names only the control, the id and which of the three treatments it gets.

The ids stay exactly as they are, and each line keeps its original id. Nothing about what the table holds changes, and neither does the order in which entries are looked up and translated. The assignments run in the same sequence as before, so any side effects inside Translate happen in the same order. ToUpper is still called with no arguments on the same thread, so it still uses the current culture. WrapText still receives the translated text and nothing else.

I considered a table-driven version: a list of control and id pairs walked in a loop. I decided against it. The targets are different kinds of thing: Text on labels, TitleText on the expandable panel, SetToolTip on the shared ToolTip component, and SetTooltipText on the arrow buttons. A table would need delegates or type checks to cover them. That is more machinery than the repetition it removes. Plain helper calls keep each assignment on one readable line.

The second duplication is in OnLoadingWorkDoWork. The wait form's location is computed twice from the same long expression: once before Show and once after. The second computation matters because the form's size can change once it is shown. I plan to move the arithmetic into a CenterOnPanel(panelScreen, form) method. The method reads the panel's Width and Height and the form's Width and Height on every call.

Reading the sizes on every call keeps the after-Show recalculation meaningful. The second call still picks up whatever size the form has after Show. The comment that described the arithmetic moves onto the helper. The comment after Show now says that the position is worked out again, which stays true.

Here is one example for the wait form. Take a panel screen point p of (100, 200), a panel of 600 by 400 and a form of 200 by 100. The current expression gives (100 + 300 − 100, 200 + 200 − 50), which is (300, 350). The helper computes the same thing and returns (300, 350). If Show grows the form to 240 by 120, both versions give (280, 340) on the second assignment.

The third duplication is the selectability rule. SelectPreview bails out when clicked.IsOffline || clicked.Reading.IsLocked. OnPreviewMouseEnter acts when !IsOffline && !Reading.IsLocked, and it casts the sender twice to do so. These are the same rule negated. I plan to give it one home in IsSelectable(gauge), which returns !gauge.IsOffline && !gauge.Reading.IsLocked.

SelectPreview becomes "if not selectable, return", and the mouse-enter handler becomes "if selectable, set Cursors.No". The short-circuiting is preserved. In the old SelectPreview, an offline gauge never touches Reading because || stops at the first true. In the new form, && stops at the first false for the same gauge, so Reading is still never touched. A null sender still throws a NullReferenceException in both handlers, as it does today.

I am deliberately keeping Cursors.No for selectable gauges in the mouse-enter handler. It looks odd, but this is a simplification, not a behaviour change, so the cursor choice stays as it is.

The last piece is LayoutPreviews. It obtains allStatPreviews.GetEnumerator() by hand, loops with MoveNext and Current, and disposes the enumerator in a finally block. That is exactly what a foreach over a List does. The list's struct enumerator is disposed at the end either way, and modifying the list during the loop throws the same InvalidOperationException in both forms.

Replacing the hand-written loop with foreach removes a try, a finally and a cast without changing the order in which previews are refreshed, positioned, sized, wired up, added and refreshed again. The running top offset is still advanced by Height − 1 after each preview. For three previews of height 40, the tops are 0, 39 and 78 under both versions, and the doc comment stays accurate. The method still attaches fresh handlers on every call. The populating code calls LayoutPreviews(allRows) and then SelectPreview(allRows[0], null), and both calls keep working exactly as now.

Nothing public moves. Instance, Results, ApplyLocalizedText, LoadStatistics and the rest keep their names and signatures, so the main form's calls into StatsPanel.Instance are unaffected. The new helpers are private. The string-table helper assumes that StringTable.StringTable.Get accepts the int ids that the file already passes as literals, which is probably its parameter type. I also assume WrapText returns a string, which it must already do, since its result is passed straight to SetToolTip.

A test should pin down a few things. After ApplyLocalizedText, every caption and tooltip should equal what the old expression produced for the same id and culture. The five section titles should be upper-case and the seven wrapped hints should be wrapped. Laying out three 40-pixel previews should still give tops 0, 39 and 78, each with a width of the host width minus 17. Clicking an offline or locked gauge should leave the highlight and the filter area untouched, while clicking a selectable one should highlight only that gauge.

@@ -161,24 +161,43 @@
             AssignTooltips();
         }
 
+        /// <summary>
+        /// Looks up a string table entry and translates it into the current language.
+        /// </summary>
+        static string Localized(int id)
+        {
+            return Localization.Localizer.Translate(StringTable.StringTable.Get(id));
+        }
+
+        /// <summary>
+        /// Same as Localized, upper-cased for the section titles.
+        /// </summary>
+        static string LocalizedUpper(int id) { return Localized(id).ToUpper(); }
+
+        /// <summary>
+        /// Same as Localized, passed through WrapText so long tooltip hints break across several
+        /// lines.
+        /// </summary>
+        static string WrappedLocalized(int id) { return Helpers.FormHelpers.WrapText(Localized(id)); }
+
         internal void ApplyLocalizedText()
         {
             // Passing null mouse arguments is enough because SelectPreview only reads the sender.
             if (selectedPreview != null) SelectPreview(selectedPreview, null);
             AssignTooltips();
-            labelDateTitle.Text = Localization.Localizer.Translate(StringTable.StringTable.Get(137794)).ToUpper();
-            labelCaption.Text = Localization.Localizer.Translate(StringTable.StringTable.Get(137806)).ToUpper();
-            labelStakesTitle.Text = Localization.Localizer.Translate(StringTable.StringTable.Get(137818)).ToUpper();
-            labelDetailsTitle.Text = Localization.Localizer.Translate(StringTable.StringTable.Get(137830)).ToUpper();
-            labelPeriodTitle.Text = Localization.Localizer.Translate(StringTable.StringTable.Get(137842)).ToUpper();
-            linkHelp.Text = Localization.Localizer.Translate(StringTable.StringTable.Get(137854));
-            GroupContainer.Text = Localization.Localizer.Translate(StringTable.StringTable.Get(137866));
-            panelHelp.Text = Localization.Localizer.Translate(StringTable.StringTable.Get(137878));
-            detailsPanel.TitleText = Localization.Localizer.Translate(StringTable.StringTable.Get(137890));
-            panelChart.Text = Localization.Localizer.Translate(StringTable.StringTable.Get(137902));
-            labelRangeValue.Text = Localization.Localizer.Translate(StringTable.StringTable.Get(137914));
-            hintLabel.Text = Localization.Localizer.Translate(StringTable.StringTable.Get(137926));
-            labelRange.Text = Localization.Localizer.Translate(StringTable.StringTable.Get(137938));
+            labelDateTitle.Text = LocalizedUpper(137794);
+            labelCaption.Text = LocalizedUpper(137806);
+            labelStakesTitle.Text = LocalizedUpper(137818);
+            labelDetailsTitle.Text = LocalizedUpper(137830);
+            labelPeriodTitle.Text = LocalizedUpper(137842);
+            linkHelp.Text = Localized(137854);
+            GroupContainer.Text = Localized(137866);
+            panelHelp.Text = Localized(137878);
+            detailsPanel.TitleText = Localized(137890);
+            panelChart.Text = Localized(137902);
+            labelRangeValue.Text = Localized(137914);
+            hintLabel.Text = Localized(137926);
+            labelRange.Text = Localized(137938);
             // Forwards the language change to the shared preview list.
             Previews.Ui.PreviewListControl.Instance.ApplyLocalizedText();
         }
@@ -190,20 +209,20 @@
         /// </summary>
         void AssignTooltips()
         {
-            tooltips.SetToolTip(linkHelp, Localization.Localizer.Translate(StringTable.StringTable.Get(137950)));
-            tooltips.SetToolTip(panelHelp, Localization.Localizer.Translate(StringTable.StringTable.Get(137962)));
-            tooltips.SetToolTip(PrimaryLabel, Localization.Localizer.Translate(StringTable.StringTable.Get(137974)));
-            tooltips.SetToolTip(SecondaryLabel, Localization.Localizer.Translate(StringTable.StringTable.Get(137986)));
-            tooltips.SetToolTip(panelChart, Localization.Localizer.Translate(StringTable.StringTable.Get(137998)));
+            tooltips.SetToolTip(linkHelp, Localized(137950));
+            tooltips.SetToolTip(panelHelp, Localized(137962));
+            tooltips.SetToolTip(PrimaryLabel, Localized(137974));
+            tooltips.SetToolTip(SecondaryLabel, Localized(137986));
+            tooltips.SetToolTip(panelChart, Localized(137998));
             // The arrow buttons are custom controls with their own tooltip setter, not the shared
             // ToolTip component.
-            RightArrow.SetTooltipText(Helpers.FormHelpers.WrapText(Localization.Localizer.Translate(StringTable.StringTable.Get(138010))));
-            LeftArrow.SetTooltipText(Helpers.FormHelpers.WrapText(Localization.Localizer.Translate(StringTable.StringTable.Get(138022))));
-            tooltips.SetToolTip(GaugeImage, Helpers.FormHelpers.WrapText(Localization.Localizer.Translate(StringTable.StringTable.Get(138034))));
-            tooltips.SetToolTip(labelRangeValue, Helpers.FormHelpers.WrapText(Localization.Localizer.Translate(StringTable.StringTable.Get(138046))));
-            tooltips.SetToolTip(hintLabel, Helpers.FormHelpers.WrapText(Localization.Localizer.Translate(StringTable.StringTable.Get(138058))));
-            tooltips.SetToolTip(labelRange, Helpers.FormHelpers.WrapText(Localization.Localizer.Translate(StringTable.StringTable.Get(138070))));
-            tooltips.SetToolTip(expandIcon, Helpers.FormHelpers.WrapText(Localization.Localizer.Translate(StringTable.StringTable.Get(138082))));
+            RightArrow.SetTooltipText(WrappedLocalized(138010));
+            LeftArrow.SetTooltipText(WrappedLocalized(138022));
+            tooltips.SetToolTip(GaugeImage, WrappedLocalized(138034));
+            tooltips.SetToolTip(labelRangeValue, WrappedLocalized(138046));
+            tooltips.SetToolTip(hintLabel, WrappedLocalized(138058));
+            tooltips.SetToolTip(labelRange, WrappedLocalized(138070));
+            tooltips.SetToolTip(expandIcon, WrappedLocalized(138082));
         }
 
         void OnPlaceholder(object sender, EventArgs e)
@@ -217,27 +236,18 @@
         void LayoutPreviews(List<Gauges.LevelGauge> allStatPreviews)
         {
             int num = 0;
-            var enumerator = allStatPreviews.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    var preview = enumerator.Current;
-                    preview.RefreshDisplay();
-                    preview.Location = new Point(0, num);
-                    // Each preview is made 17 pixels narrower than the scrolling host.
-                    preview.Width = ScrollHost.Width - 17;
-                    preview.MouseClick += new MouseEventHandler(SelectPreview);
-                    preview.MouseEnter += new EventHandler(OnPreviewMouseEnter);
-                    preview.MouseLeave += new EventHandler(OnPreviewMouseLeave);
-                    ScrollHost.Controls.Add(preview);
-                    preview.Refresh();
-                    num += preview.Height - 1;
-                }
-            }
-            finally
-            {
-                ((IDisposable)enumerator).Dispose();
+            foreach (var preview in allStatPreviews)
+            {
+                preview.RefreshDisplay();
+                preview.Location = new Point(0, num);
+                // Each preview is made 17 pixels narrower than the scrolling host.
+                preview.Width = ScrollHost.Width - 17;
+                preview.MouseClick += new MouseEventHandler(SelectPreview);
+                preview.MouseEnter += new EventHandler(OnPreviewMouseEnter);
+                preview.MouseLeave += new EventHandler(OnPreviewMouseLeave);
+                ScrollHost.Controls.Add(preview);
+                preview.Refresh();
+                num += preview.Height - 1;
             }
         }
 
@@ -245,7 +255,7 @@
 
         void OnPreviewMouseEnter(object sender, EventArgs e)
         {
-            if (!(sender as Gauges.LevelGauge).IsOffline && !(sender as Gauges.LevelGauge).Reading.IsLocked) this.Cursor = Cursors.No;
+            if (IsSelectable(sender as Gauges.LevelGauge)) this.Cursor = Cursors.No;
         }
 
         /// <summary>
@@ -262,6 +272,11 @@
         }
 
         /// <summary>
+        /// A gauge can be selected only when it is online and its reading is not locked.
+        /// </summary>
+        static bool IsSelectable(Gauges.LevelGauge gauge) { return !gauge.IsOffline && !gauge.Reading.IsLocked; }
+
+        /// <summary>
         /// Shows the clicked gauge's reading in the detail area. Offline or locked gauges are
         /// ignored. Otherwise the clicked gauge is highlighted and remembered, every other gauge in
         /// the host loses its highlight, and the filter area collapses.
@@ -270,7 +285,7 @@
         {
             Gauges.LevelGauge clicked = (sender as Gauges.LevelGauge);
 
-            if (clicked.IsOffline || clicked.Reading.IsLocked) return;
+            if (!IsSelectable(clicked)) return;
 
             clicked.ApplyHighlight();
             selectedPreview = clicked;
@@ -420,15 +435,23 @@
         {
             Overlays.WaitForm waitForm = new Overlays.WaitForm(false);
             Point p = this.PointToScreen(this.Location);
-            // Centre point is the panel's screen position plus half its size, minus half the
-            // form's size.
-            waitForm.Location = new Point((p.X + (this.Width / 2)) - (waitForm.Width / 2), (p.Y + (this.Height / 2)) - (waitForm.Height / 2));
+            waitForm.Location = CenterOnPanel(p, waitForm);
             waitForm.Configure((bool)e.Argument);
             waitForm.Show();
-            // The same centred position is set again after Show, so the form ends up centred.
-            waitForm.Location = new Point((p.X + (this.Width / 2)) - (waitForm.Width / 2), (p.Y + (this.Height / 2)) - (waitForm.Height / 2));
+            // The same centred position is worked out again after Show, so the form ends up
+            // centred.
+            waitForm.Location = CenterOnPanel(p, waitForm);
             while (isBusy) Application.DoEvents();
             waitForm.Close();
+        }
+
+        /// <summary>
+        /// Centre point is the panel's screen position plus half its size, minus half the form's
+        /// size. Both sizes are read on every call.
+        /// </summary>
+        Point CenterOnPanel(Point panelScreen, Control form)
+        {
+            return new Point((panelScreen.X + (this.Width / 2)) - (form.Width / 2), (panelScreen.Y + (this.Height / 2)) - (form.Height / 2));
         }
 
         /// <summary>
